When the sale order list is opened over a supplied DataSet as a picker, it always builds every sold-to-date and still-remaining column next to the order's own columns. Someone who only needs to choose an order has to scroll past two wide blocks of figures, and the calling screen has no say in it.

Let the code that opens the list this way choose whether the sold block, the remaining block, both or neither appears. Callers that express no choice must keep getting all the columns they get today, and so must the plain list opened without a DataSet.

The form builds its grid by calling a column setter on the grid for each field, one after another, and then calling grid.BindData. After JOB_ID comes a run of thirteen calls for the sale figures, starting with QUANTITY_SALE and finishing with TOTAL_AMOUNT_SALE, followed directly by thirteen more for the remaining figures, from QUANTITY_REMAIN to TOTAL_AMOUNT_REMAIN. Nothing guards either run, so every instance of the form makes all twenty-six calls whatever it was opened for.

That is reasonable for somebody following up deliveries against orders, but much less so for the constructor that takes a DataSet, table name, condition, value and allowempty. Those arguments, together with the header's remark that this route turns off the new, edit and delete buttons, tell me the form is then used to look something up and probably to pick one order. In that setting the two trailing blocks are mostly width.

The cause is simply that the constructor has no way to carry a preference, and by the time it returns the columns already exist, because BindGrid runs inside it. A property set by the caller afterwards would come too late unless the grid were rebuilt, and rebuilding would mean running the configuration and layout steps a second time. The choice therefore has to arrive as a constructor argument.

I add a seventh parameter through a second constructor of the same shape, and have the existing six-argument one forward to it asking for both blocks. The six-argument signature stays exactly as it is, so code that calls it still compiles and still gets both blocks. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and an already built assembly, or anything that looks the constructor up by its argument types, would stop finding it.

For the type of the argument I prefer a small flags enum to two Booleans. The parameter list already ends in allowempty, and a call ending in true, false, true is hard to read and easy to get in the wrong order. SaleOrderColumnGroups has OrderOnly as zero, Sale as 1, Remain as 2 and All as the combination of those two, so a call says in words which blocks it wants. A single yes or no for both blocks would be simpler still, but a picker used while invoicing could well want what remains without what has already been sold.

Ordering inside the constructor matters. The body stores the argument in columnGroups before InitializeComponent, and BindGrid comes straight after that, so the choice is in place when the columns are made. The field also carries an initial value of All. C# runs field initialisers before the base constructor, so the constructor taking only ftsmain, which never assigns the field, gets All too, and so would any call to the BindGrid override made while the base class is still constructing.

Inside BindGrid each run of thirteen calls goes under its own test, masking columnGroups with the matching flag and comparing the result with zero. The calls keep their order, field names and precision variables. Only whether they run depends on the choice. grid.BindData stays after both blocks and outside either condition, so the grid is bound in every case.

To put values on it, take a picker opened today with the six arguments. Both runs execute, which makes twenty-six column calls after JOB_ID. Under the new lines the same call forwards All, whose value is 3. Masked with Sale that gives 1 and masked with Remain it gives 2, neither is zero, and the same twenty-six calls happen in the same order.

Now take a picker that passes SaleOrderColumnGroups.Remain, whose value is 2. Masked with Sale it gives 0, so the thirteen sale calls are skipped. Masked with Remain it gives 2, so QUANTITY_REMAIN through TOTAL_AMOUNT_REMAIN are built directly after JOB_ID. With OrderOnly both masks give 0 and the grid goes from JOB_ID straight to binding. At present neither of these results can be obtained from any constructor.

One line in the remaining run deserves a remark. Between AMOUNT_REMAIN and DISCOUNT_AMOUNT_REMAIN the call names DISCOUNT_AMOUNT_ORIG, without the suffix its neighbours carry. It looks like a slip, but correcting it would alter what the full list shows and would rely on a field name I have not confirmed on the data object, so it moves under the condition untouched and is better settled separately. When the remaining block is left out this call is left out too. The plain DISCOUNT_AMOUNT_ORIG column is probably already set among the order's own columns, so the narrow list should not lose it.

The other thing to verify is the saved layout. The header states that LoadLayout runs at the end of the setup sequence, so it will be applied to a grid that may have fewer columns than the one the layout was saved from. A grid layout normally ignores entries for columns that do not exist, but that still has to be checked here. If the form also stores its layout on closing under one shared name, a narrow picker might overwrite the arrangement of the full one. Since nobody gets a narrow grid without asking for it, existing screens are not exposed to this, but it should be tried before the first caller takes up the option.

The data itself is not affected. The condition only decides which grid columns are set up, and these lines neither filter rows nor change the table, so code that reads QUANTITY_REMAIN from the underlying row after a selection should still find it. Code that reads the value through a grid column would not, and a caller of that kind should ask for the block it reads.

Two comments have to follow the behaviour. The header speaks of both constructors and of the second one, which stops being accurate once there are three, and the summary on the six-argument constructor says it passes its values to the base constructor and repeats the setup, whereas it now forwards. I place the enum after the form class, because the Windows Forms designer expects the form to be the first class in its file and there is no reason to test how strict it is about other types.

A test should open the picker over a small DataSet and look at which columns exist. The six-argument call and an explicit All must produce the same set in the same order, and the constructor taking only ftsmain must still include both blocks. OrderOnly must contain neither QUANTITY_SALE nor QUANTITY_REMAIN while keeping JOB_ID, Sale alone and Remain alone must each bring only their own block, and the toolbar buttons must be disabled through both DataSet constructors.

@@ -1,9 +1,10 @@
 /*
  * Shows sale orders in a grid on top of the FrmDataList base form. LoadData supplies a SaleOrder
  * as DataObject, and BindGrid reads its DataSet, table, table name and per-field info to build and
- * bind the grid columns. Both constructors call InitializeComponent, BindGrid, ConfigGrid,
- * ConfigAction and LoadLayout in that order. The second constructor also turns off the toolbar's
- * new, edit and delete buttons. GetfrmDataEditDetail sets no detail edit form, and
+ * bind the grid columns. Every constructor runs InitializeComponent, BindGrid, ConfigGrid,
+ * ConfigAction and LoadLayout in that order. The constructors that take a DataSet also turn off
+ * the toolbar's new, edit and delete buttons, and the longer of them chooses which of the _SALE
+ * and _REMAIN column groups are built. GetfrmDataEditDetail sets no detail edit form, and
  * GetFrmDicEditList hands the table-name lookup to GetTypeDicAcc.
  */
 using System;
@@ -26,6 +27,8 @@
 {
     public partial class FrmSaleOrder : FrmDataList
     {
+        // Read by BindGrid, so a constructor that changes it must do so before calling BindGrid.
+        private SaleOrderColumnGroups columnGroups = SaleOrderColumnGroups.All;
 
         /// <summary>
         /// Passes the main application object and the fixed string "SALEORDER" to the base
@@ -45,12 +48,21 @@
 
         /// <summary>
         /// Takes a DataSet, table name, condition, value and allow-empty flag and passes all of
-        /// them unchanged to the base constructor. It runs the same setup sequence as the other
-        /// constructor.
+        /// them unchanged to the constructor below, asking for every column group.
         /// </summary>
         public FrmSaleOrder(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, SaleOrderColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens the same list, but builds only the column groups named in columngroups next to the
+        /// columns of the order itself. The other arguments go unchanged to the base constructor.
+        /// </summary>
+        public FrmSaleOrder(GARRERIAMain ftsmain, DataSet ds, String tablename, String condition, String val, Boolean allowempty, SaleOrderColumnGroups columngroups)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            columnGroups = columngroups;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -151,33 +163,39 @@
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("JOB_ID"));
             // The _SALE columns repeat the quantity and money fields with the same precision rule
             // as their unsuffixed counterparts.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY_SALE"), DecimalQty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_SALE"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_SALE"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_SALE"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_SALE"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_SALE"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_SALE"), DecimalAmount);
+            if ((columnGroups & SaleOrderColumnGroups.Sale) != 0)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY_SALE"), DecimalQty);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_SALE"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_SALE"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_SALE"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_SALE"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_SALE"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_ORIG_SALE"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_SALE"), DecimalAmount);
+            }
             // The _REMAIN group follows the same precision pattern as the _SALE group.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY_REMAIN"), DecimalQty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_REMAIN"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_ORIG"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_REMAIN"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_REMAIN"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_REMAIN"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_ORIG_REMAIN"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_REMAIN"), DecimalAmount);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_REMAIN"), DecimalAmount);
+            if ((columnGroups & SaleOrderColumnGroups.Remain) != 0)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY_REMAIN"), DecimalQty);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("AMOUNT_REMAIN"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_ORIG"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_AMOUNT_REMAIN"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("EXPORT_TAX_AMOUNT_REMAIN"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("VAT_TAX_AMOUNT_REMAIN"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_ORIG_REMAIN"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("SALE_COST_REMAIN"), DecimalAmount);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_ORIG_REMAIN"), DecimalAmountOrig);
+                grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_AMOUNT_REMAIN"), DecimalAmount);
+            }
 
             //Bind Data
             grid.BindData();
@@ -205,4 +223,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// Column groups that FrmSaleOrder can show next to the columns of the order itself.
+    /// </summary>
+    [Flags]
+    public enum SaleOrderColumnGroups
+    {
+        OrderOnly = 0,
+        // The columns whose names end in _SALE.
+        Sale = 1,
+        // The columns whose names end in _REMAIN.
+        Remain = 2,
+        All = Sale | Remain
+    }
+
 }
